The restart tests make their own temporary prefs file and delete it only on their last line, so any failing check before that leaves the file behind in the temp directory. The home and stats tests start the game on whatever prefs the no-argument start uses. That is probably a store shared between tests, yet they check the first-launch balance of 20000. Every test in this class should run on its own fresh prefs file, and that file should be cleaned up after the test whether its checks pass or fail.

Two tests, the first-launch/restart test and the settings test, build a prefs file the same way. They call Path.GetTempFileName, delete the file at once so the game sees a first launch, and start the game on that path. Each test then ends with File.Delete(prefs) as its last statement. In xUnit a failed Assert throws, so nothing after the failing check runs. If Assert.Equal(12345, gameManager.instance.TotalCoin) fails after the restart, the test stops there and the file the game saved into stays in the temp directory. The class header comment describes exactly this arrangement: "delete it again at the end".

The other two tests call Game.Home() with no path. Game.Home(prefs) exists, because the settings test calls it, so the no-argument form probably starts on a default store. The home test asserts the balance is still 20000, and the restart test's comment calls that figure the first-launch amount. That check only holds if nothing earlier in the run has saved a different balance into whatever store Game.Home() uses. The stats test assigns totalGamePlayed and breakPointCount itself, but it still starts from that same unspecified state. Giving both tests a fresh file makes the first-launch starting point explicit rather than assumed.

I can see three ways to guarantee cleanup. The first wraps each test body in try/finally. That reindents almost every line of two long tests and only covers the two restart tests. The second keeps the manual deletion and accepts the leak. The third uses what xUnit already offers: it constructs a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or threw. I take the third. The class becomes StartTests : IDisposable. A private helper, FreshPrefs, makes the temp name, deletes it, records the path in a list field and returns it. Dispose then deletes every recorded path.

Because a new instance is made per test, the list only ever holds that test's files, and no state crosses between tests. The settings test restarts on the same path with Game.FirstLaunch(prefs), so it still records just one file. The restart test calls Player.Start(prefs) twice on one path, so it also records just one. File.Delete does not throw for a missing file in an existing directory. Dispose is therefore safe when the game never wrote the file, for example when a test fails before PlayerPrefs.Save runs.

The two explicit File.Delete(prefs) lines at the end of the restart tests have to go. Leaving them would be harmless, since a second delete of a missing file is a no-op, but it would suggest the manual call still matters. The three-line setup at the top of each restart test becomes a single call to FreshPrefs, and the test keeps using the local name prefs so the rest of its body is unchanged.

For the home and stats tests I switch Game.Home() to Game.Home(FreshPrefs()). They never need the path again, so there is no local. This uses only the overload already called elsewhere in the class. The home test's comment about the balance of 20000 remains true and becomes better founded, because the game now really starts as a first launch on an empty file. Their assertions stay as they are: the three Show_ requests, the unchanged balance, Engine.QuitRequested after Player.Back, and the "7" and "3" in the stats texts.

The change needs two imports. IDisposable lives in System and List<string> lives in System.Collections.Generic. I add both beside the existing System.IO import, keeping the file's ordering of system namespaces first. The header comment has to be mended too. It currently says the restart tests use their own file and delete it at the end. After the change every test has its own file and the class deletes them after each test, failure or not.

To make the difference concrete, suppose the settings test fails at Assert.False(music.isPlaying) after the restart. Today execution stops there, the File.Delete(prefs) on its last line never runs, and a prefs file with sound and sfx saved as 0 stays under the temp path. With the change the same failure still fails the test, but xUnit then calls Dispose, which deletes that path. When the test passes, the outcome is the same as today: the file is gone afterwards.

For the home test, the game today starts on the store behind Game.Home(). Whether TotalCoin reads 20000 depends on that store not already holding a saved balance. With the change it starts on a path that does not exist yet. A first launch gives 20000 coins, per the restart test's own comment and assertion, so the check measures what its comment claims.

I do not loosen or drop any assertion, and I do not change any game behaviour, prefs key or stored format. Only the test class's setup and teardown change. One thing I keep in mind rather than test: if the game held the prefs file open at Dispose time, the delete could throw. But the existing tests already delete the file right after using it, so this is probably not a concern.

@@ -1,22 +1,46 @@
 /*
  * Starts the game as the host does and checks what lasts across a restart: the name and coins from
  * the first launch and the sound and music settings. It also checks the requests the home screen
- * sends to the phone and the figures on the stats screen. The restart tests use their own prefs
- * file, emptied by deleting the temporary file first, and delete it again at the end.
+ * sends to the phone and the figures on the stats screen. Every test starts on its own prefs file,
+ * a temporary file deleted before the game starts so that it begins as a first launch, and the
+ * class deletes all of them after each test, also when a check fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using PhonePlatform;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+	// Every prefs file handed out by FreshPrefs; xUnit makes a new instance for each test and calls
+	// Dispose after it, so these are deleted whether the test's checks passed or not.
+	private readonly List<string> prefsFiles = new List<string>();
+
+	// Returns the path of a prefs file that does not exist yet, so the game starting on it sees a
+	// first launch.
+	private string FreshPrefs()
+	{
+		string prefs = Path.GetTempFileName();
+		File.Delete(prefs);
+		prefsFiles.Add(prefs);
+		return prefs;
+	}
+
+	public void Dispose()
+	{
+		foreach (string prefs in prefsFiles)
+		{
+			File.Delete(prefs);
+		}
+	}
+
 	[Fact]
 	public void FirstLaunchAsksTheNameThenKeepsProgressOverARestart()
 	{
-		string prefs = Path.GetTempFileName();
-		File.Delete(prefs);
+		string prefs = FreshPrefs();
 		Player.Start(prefs);
 		Player.Wait(1.5f);
 		// Partway through the load, at 1.5 of the 4 seconds, the slider is between 0.4 and 0.6.
@@ -47,14 +71,12 @@
 		// The second start goes straight to the home screen with the saved name and coins and
 		// sends no first-menu event.
 		Assert.DoesNotContain("GoogleAnalyticsEvent Session_FirstMainMenu_Success", Phone.Requests);
-		File.Delete(prefs);
 	}
 
 	[Fact]
 	public void SettingsSwitchSoundAndMusicKeptOverARestartThenGiveInputBackToHome()
 	{
-		string prefs = Path.GetTempFileName();
-		File.Delete(prefs);
+		string prefs = FreshPrefs();
 		Game.Home(prefs);
 		AudioSource music = Camera.main.GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
@@ -88,13 +110,12 @@
 		Player.Tap("Music_1");
 		Assert.True(music.isPlaying);
 		Assert.Equal(1, gameManager.instance.sfx);
-		File.Delete(prefs);
 	}
 
 	[Fact]
 	public void HomeSendsLeaderboardAchievementAndVideoRequestsAndBackQuits()
 	{
-		Game.Home();
+		Game.Home(FreshPrefs());
 		Player.Tap("Achievements");
 		Player.Tap("AchievementSecond");
 		Player.Tap("RemoveAdsButton");
@@ -111,7 +132,7 @@
 	[Fact]
 	public void StatsShowThePlayersFigures()
 	{
-		Game.Home();
+		Game.Home(FreshPrefs());
 		gameManager.instance.totalGamePlayed = 7;
 		gameManager.instance.breakPointCount = 3;
 		Player.Tap("Stats");
